When several gear sources define an item with the same name and tech base, the merged lookup quietly keeps the one from the later source. The built-in targeting computers also override any loaded entry with that name. Neither the gear editor nor library code can find out which source supplied the item that searches return, or which items in a custom list are being overridden. Editing a list that has no effect is confusing. Callers should be able to ask which source a name and tech comes from, and which items of a given source are replaced in the merged view.

Today BuildGearLookup walks CustomGearList.CustomGearSources in order and writes every item of each loaded source into theGearLookup, keyed by a GearId built from the item. A later source with the same name and tech simply overwrites the earlier one. After the loop, the two TargetingComputerData entries are written over whatever was loaded under "Targeting Computer" for IS and Clan. The dictionary keeps only the winning GearData, so once the merge is done nothing records where an entry came from or what it displaced. FindGear(name, tech) and FilteredGear with a null source both read this merged view. A caller gets the winner with no hint that a custom list was involved.

The gap matters most for the gear editor. It adds, removes and saves items per source, and it imports lists. A user who edits a Medium Laser in one file while another file later in the source order defines the same name and tech sees no effect in searches, and nothing explains why. I want two queries. One answers "which source supplied the entry FindGear would return for this name and tech". The other answers "which items of this source are not in use because something else replaces them".

I considered working out the answers fresh from GearList each time, by walking the sources in order the way BuildGearLookup does. That would duplicate the merge rules, including the targeting computer override. It could also disagree with FindGear while the merged lookup is stale, for example after AddGear but before Save. I prefer to record the origin while the merge happens. A second dictionary, theGearSources, from GearId to CustomGearEntry, is created next to theGearLookup and filled in the same loop. Later sources overwrite earlier ones in both dictionaries together, so the two always agree. After the targeting computers are written, their two ids are removed from theGearSources, because those entries come from no source. The answers then always describe exactly what the searches return.

Invalidation needs no new code. Save sets theGearLookup to null, and the TheGearLookup getter calls BuildGearLookup, which replaces both dictionaries. The new SourceOf(name, tech) first asks TheGearLookup whether the id is present, which triggers any pending rebuild. Only then does it read theGearSources with TryGetValue. A missing id or a targeting computer id gives null. SourceOf takes the same name and TechBase that FindGear(name, tech) takes, and builds the GearId the same way.

ShadowedGear(source) returns an empty list for a source with no GearList key, which matches how FilteredGear and SourceGear treat such sources. Otherwise it goes through that source's own list and reports every item whose id is in the merged lookup with a different object stored. It uses Object.ReferenceEquals, because GearData may or may not override equality, and an identical copy from another file is still a different entry. This covers three cases in one test: an item replaced by a later source, an earlier duplicate inside the same list (AddGear does not check duplicates, and the later one wins in the loop), and a loaded "Targeting Computer" replaced by the built-in one.

There are edge cases. If BuildGearLookup throws partway through, the catch keeps the partial result. Both dictionaries were created before the loop and are filled together, so they stay consistent. Items missing from a partial lookup are not reported as shadowed. After AddGear or RemoveGear the lookup is stale until Save clears it, as the existing comments already say. The new queries reflect that same stale view, and I document this instead of changing when the lookup is invalidated. Invalidating on AddGear would change what FindGear returns for current callers, and nothing here asks for that.

For example, take a builtin source and a file source that come in that order in CustomGearSources, and suppose both define "Medium Laser" for IS. Today FindGear("Medium Laser", TechBase.IS) returns the file's object, and nothing tells the caller so. With the change, SourceOf("Medium Laser", TechBase.IS) returns the file entry. ShadowedGear of the builtin entry contains the builtin Medium Laser, and ShadowedGear of the file entry does not. If the file also lists "Targeting Computer" for Clan, SourceOf for that name and tech gives null, and that item appears in the file's ShadowedGear result.

Existing behaviour stays the same. The merge order, the values stored in theGearLookup, FindGear, FilteredGear, Save and AddGear all keep their current results. The only difference in BuildGearLookup is that the GearId for each item is held in a local so both dictionaries use it, and the targeting computer ids are held in locals for the removal. The header comment gains a sentence about the new queries, so it stays accurate.

A test should load two sources with a shared name and tech and check that SourceOf returns the later one. It should check that ShadowedGear reports the earlier item by reference and not the later one. It should check that a targeting computer name yields null from SourceOf. It should check that an unknown source yields an empty list. A further case should call AddGear with a duplicate and then Save, and confirm that the earlier duplicate becomes shadowed only after the lookup is rebuilt.

Both new methods are static, like the rest of the public API here. SourceGear is an instance method for no clear reason, and I leave it alone.

@@ -3,6 +3,8 @@
  * comes from the geardata resource, and each file entry comes from its XML file. These lists are
  * merged into one lookup keyed by name and tech base. Searches read the merged lookup, which is
  * rebuilt lazily after Save clears it, while FilteredGear can read one source's own list instead.
+ * The merge also records which source supplied each entry, so callers can ask where a name and
+ * tech comes from and which items of a source are replaced by another entry.
  * Static helpers classify a mech's fitted gear by data name for heat, CASE, C3, TAG and LRM
  * checks. GearComparer gives a sort order by type, then weapon category, then name.
  */
@@ -28,6 +30,12 @@
         /// TheGearLookup.
         /// </summary>
         static Dictionary<GearId, GearData> theGearLookup;
+
+        /// <summary>
+        /// The source of each merged entry, built together with theGearLookup. The built-in
+        /// targeting computers have no key here.
+        /// </summary>
+        static Dictionary<GearId, CustomGearEntry> theGearSources;
 
         static public void Init()
         {
@@ -111,6 +119,7 @@
             try
             {
                 theGearLookup = new Dictionary<GearId, GearData>();
+                theGearSources = new Dictionary<GearId, CustomGearEntry>();
 
                 // Sources are merged in CustomGearSources order, so an item in a later source with
                 // the same name and tech replaces the earlier one.
@@ -121,14 +130,20 @@
                         IList<GearData> theList = GearList[cge];
                         foreach (GearData thisGear in theList)
                         {
-                            theGearLookup[new GearId(thisGear)] = thisGear;
+                            GearId thisId = new GearId(thisGear);
+                            theGearLookup[thisId] = thisGear;
+                            theGearSources[thisId] = cge;
                         }
                     }
                 }
                 // Targeting computers for both tech bases are added last, so they replace any
-                // loaded entry with the same name and tech.
-                theGearLookup[new GearId("Targeting Computer", TechBase.IS)] = new TargetingComputerData(TechBase.IS);
-                theGearLookup[new GearId("Targeting Computer", TechBase.Clan)] = new TargetingComputerData(TechBase.Clan);
+                // loaded entry with the same name and tech. They come from no source.
+                GearId isTC = new GearId("Targeting Computer", TechBase.IS);
+                GearId clanTC = new GearId("Targeting Computer", TechBase.Clan);
+                theGearLookup[isTC] = new TargetingComputerData(TechBase.IS);
+                theGearLookup[clanTC] = new TargetingComputerData(TechBase.Clan);
+                theGearSources.Remove(isTC);
+                theGearSources.Remove(clanTC);
             }
             catch (Exception)
             {
@@ -224,6 +239,22 @@
         }
 
         /// <summary>
+        /// The source that supplied the entry FindGear(name, tech) returns, or null when there is
+        /// no such entry or it is a built-in targeting computer. Like the searches, this reflects
+        /// the merged lookup as last built.
+        /// </summary>
+        static public CustomGearEntry SourceOf(string name, TechBase tech)
+        {
+            GearId tempId = new GearId(name, tech);
+            if (!TheGearLookup.ContainsKey(tempId))
+                return null;
+            CustomGearEntry source;
+            if (theGearSources.TryGetValue(tempId, out source))
+                return source;
+            return null;
+        }
+
+        /// <summary>
         /// Adds to the source's list, creating the list if needed, and does not check for
         /// duplicates. The merged lookup includes the item only once it is rebuilt.
         /// </summary>
@@ -343,6 +374,27 @@
             return GearList[source];
         }
 
+        /// <summary>
+        /// Items in the source's own list that the merged lookup does not use because another entry
+        /// with the same name and tech replaces them: one from a later source, a later duplicate in
+        /// the same list, or a built-in targeting computer. This reflects the merged lookup as last
+        /// built, so after AddGear or RemoveGear it is current only once Save has cleared it.
+        /// </summary>
+        static public IList<GearData> ShadowedGear(CustomGearEntry source)
+        {
+            List<GearData> retVal = new List<GearData>();
+            if (!GearList.ContainsKey(source))
+                return retVal;
+            foreach (GearData thisGear in GearList[source])
+            {
+                GearData inUse;
+                if (TheGearLookup.TryGetValue(new GearId(thisGear), out inUse) &&
+                    !Object.ReferenceEquals(inUse, thisGear))
+                    retVal.Add(thisGear);
+            }
+            return retVal;
+        }
+
         static public void ResetList()
         {
             Init();
